The frame list redoes all of its drawing work for every repaint. One click on a thumbnail repaints the whole page, and each repaint scales every visible thumbnail from its full image down to the cell square again, even though the images and the cell size have not changed. Moving the selection or uncovering the control should only cost what actually changed. The selected frame, the events, paging and how each cell looks must stay exactly as they are today. Memory held for faster drawing must be released when the page or list changes, and when the control goes away.

Today the frame list paints everything, every time. OnPaint walks every cell of the current page and calls e.Graphics.DrawImage with the frame's Thumbnail and a target square of side by side. GDI+ has to resample the source image into that square on each call. Nothing in the loop looks at e.ClipRectangle, so even a repaint of a small strip redoes the scaling for every cell on the page.

Select adds to this. It sets _selectedIndex and then calls the parameterless Invalidate(), which marks the whole control dirty. Yet a change of selection only alters two cells on screen: the one that loses the outline and the one that gains it. With the default 2 by 4 grid, each click therefore costs eight full resamples when at most two cells look different, and the other six are redrawn pixel for pixel the same.

I want to attack both halves. Painting should skip cells that do not meet the area being repainted. Drawing a cell should be a plain blit of a bitmap that is already the right size, not a resample of the full thumbnail. Selection changes should invalidate only the cells involved. Paging and assigning Frames really do change every cell, so those paths keep invalidating the whole control.

For the scaled copies I keep a dictionary from frame index to a small entry holding three things: the source Image, the side it was scaled to, and the scaled Bitmap. A lookup reuses the bitmap only if the frame's current Thumbnail is the same object (reference comparison) and the side matches. Otherwise the old bitmap is disposed and a new one is made. This handles both a FrameItem whose thumbnail gets replaced and a change to FrameWidth or FrameHeight without turning those auto-properties into backed ones. The setters stay as they are, and the designer code that assigns them keeps compiling.

The scaled bitmap is 32bppPArgb, because premultiplied alpha is the format GDI+ draws fastest. That needs System.Drawing.Imaging for PixelFormat. The bitmap is filled by drawing the thumbnail through Graphics.FromImage at the same side. Both that Graphics and the control's paint Graphics start with the default interpolation mode, so the result should look the same as today's direct draw. The new bitmap starts fully transparent, so thumbnails with transparent areas still composite over the control background as before. In OnPaint the cached bitmap is drawn at x, y with width and height equal to its own size, which lets GDI+ take its unscaled path.

I considered caching scaled copies for every frame ever shown. A frame list can be long, though, and the view only ever shows one page. So the cache belongs to the current page and is cleared in NextPage and PrePage whenever the page actually turns. It is also cleared in the Frames setter, since a new list (or the same list assigned again) may hold different items at the same indexes. The cost of clearing is one resample per cell on the first paint after a page turn, which is what every paint costs today. Memory stays bounded by PageSize bitmaps of about side squared pixels each.

The bitmaps are GDI+ resources, so they must not wait for the finaliser. Clearing disposes each one before emptying the dictionary. I also override Dispose(bool) to clear when disposing is true, before calling base.Dispose. The dialog that hosts this control probably disposes it through its components in the usual way, so that covers closing the form.

For partial invalidation I factor the cell rectangle out of OnPaint into a CellBounds helper taking the position on the page. Both painting and invalidation then use the same geometry. InvalidateFrame turns a frame index into a page position and returns early if the index is negative or off the current page; otherwise it invalidates that one cell. The negative case covers -1, the "nothing selected" value. The off-page case arises after the user pages away from the selected frame and then clicks a frame on the new page: the old outline is not on screen, so there is nothing to erase. If PageSize is zero, no position fits the page, so CellBounds never divides by a zero FixColumns.

Select now remembers the previous index, stores the new one, and invalidates both cells before raising SelectedFrameChanged. The existing comment says the event is raised even when the index is unchanged. That still holds: re-selecting the same frame just invalidates the same cell twice, which Windows merges. In the Frames setter, Select(0) runs with _selectedIndex already -1, so it invalidates only cell 0. The setter then calls the full Invalidate() as before, so the first paint of a new list is still complete.

Because the control sets AllPaintingInWmPaint together with UserPaint, the background is painted from the paint message over the same update region before OnPaint runs. The old outline is therefore wiped when its cell is repainted. Inside OnPaint, a cell whose rectangle does not intersect e.ClipRectangle is skipped with continue. Anything it drew there would have been clipped away anyway, so skipping it changes nothing on screen. The outline check sits inside the same iteration, so an outline is only drawn for cells being repainted, which is correct.

Here is a worked case. Eight frames are on page 0, frame 0 is selected, and the user clicks at (150, 200). With 100 by 83 cells, OnMouseClick computes column 1, row 2, index 5, as its comment says, and calls Select(5). Today the whole 200 by 332 grid is repainted and DrawImage resamples eight thumbnails into 75-pixel squares. With the new lines, Select invalidates cell 0 at (0, 0, 100, 83) and cell 5 at (100, 166, 100, 83). The clip rectangle is probably the bounding box (0, 0, 200, 249). Cells 6 and 7 start at y 249, so they do not intersect it and are skipped. Cells 0 to 5 are drawn from cached 75 by 75 bitmaps at offsets such as (12, 4) and (112, 170), with no resampling once the page has been painted once.

A second case is a control shrunk so that the shorter side of a cell is 8 or less. Then side is zero or negative, and new Bitmap would throw for a zero or negative size. So for side not greater than 0 the loop draws the thumbnail directly with the same x, y, side, side arguments as before, keeping whatever GDI+ does there today. The x and y values are computed once into locals and shared by both branches, with the same formula as the present call.

A null Thumbnail throws ArgumentNullException from DrawImage today. In the new path, the same DrawImage call inside the scaling still throws it. I wrap that step so the freshly created bitmap is disposed before rethrowing. I also remove any stale entry for the index before rebuilding, so a failure leaves no entry pointing at a disposed bitmap. The exception reaching the caller is the same one as now.

Nothing callers rely on changes. Frames, SelectedFrame, NextPage, PrePage, the styling properties and SelectedFrameChanged keep their signatures and behaviour, and OnMouseClick is untouched. The tests that open the dialog and check SelectedFrame.FullPath and the frame count still see the same values.

A useful test would render the control with DrawToBitmap before and after a selection change and compare it with a full repaint, to show the outline moves and no stale outline remains. It should also check that replacing a frame's Thumbnail object, or changing FrameWidth, yields a freshly scaled square rather than the old one. A third check would page back and forth and then dispose the control, confirming nothing throws when the cleared bitmaps are released.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace ZenneVio.RenmeVex.FrameTool
@@ -24,6 +25,19 @@
 		/// SelectedFrame indexes _frames directly, so this must stay within the current list.
 		/// </summary>
 		private int _selectedIndex = -1;
+		/// <summary>
+		/// Thumbnails of the current page already scaled to their drawing square, by frame index.
+		/// Each entry remembers the image and the side it was made from and is rebuilt when either
+		/// differs; all are disposed when the list or the page changes.
+		/// </summary>
+		private readonly Dictionary<int, ScaledThumbnail> _scaled = new Dictionary<int, ScaledThumbnail>();
+
+		private sealed class ScaledThumbnail
+		{
+			public Image Source;
+			public int Side;
+			public Bitmap Bitmap;
+		}
 
 		public event EventHandler SelectedFrameChanged;
 
@@ -49,10 +63,11 @@
 			set
 			{
 				// Assigning a list, even the same one again, returns to page 0 and drops the
-				// selection; only a non-empty list then selects frame 0 and raises
-				// SelectedFrameChanged.
+				// selection and the scaled thumbnails; only a non-empty list then selects frame 0
+				// and raises SelectedFrameChanged.
 				_frames = value;
 				_page = 0;
+				ClearScaled();
 				_selectedIndex = -1;
 				if (_frames != null && _frames.Count > 0)
 					Select(0);
@@ -70,6 +85,21 @@
 			get { return FixColumns * FixRows; }
 		}
 
+		private Rectangle CellBounds(int i)
+		{
+			// i is the position on the page, 0 to PageSize - 1.
+			return new Rectangle((i % FixColumns) * FrameWidth, (i / FixColumns) * FrameHeight, FrameWidth, FrameHeight);
+		}
+
+		private void InvalidateFrame(int index)
+		{
+			// Frames off the current page, and -1 for no selection, have no cell to repaint.
+			int i = index - _page * PageSize;
+			if (index < 0 || i < 0 || i >= PageSize)
+				return;
+			Invalidate(CellBounds(i));
+		}
+
 		public void NextPage()
 		{
 			// Turns only if the next page holds at least one frame: with 8 cells a page and 17
@@ -77,6 +107,7 @@
 			if (_frames != null && (_page + 1) * PageSize < _frames.Count)
 			{
 				_page++;
+				ClearScaled();
 				Invalidate();
 			}
 		}
@@ -86,17 +117,60 @@
 			if (_page > 0)
 			{
 				_page--;
+				ClearScaled();
 				Invalidate();
 			}
 		}
 
 		private void Select(int index)
 		{
-			// Raised even when index is the frame already selected.
+			// Raised even when index is the frame already selected. Only the cells of the old and
+			// the new selection are repainted, since nothing else on the page changes.
+			int previous = _selectedIndex;
 			_selectedIndex = index;
-			Invalidate();
+			InvalidateFrame(previous);
+			InvalidateFrame(index);
 			if (SelectedFrameChanged != null)
 				SelectedFrameChanged(this, EventArgs.Empty);
+		}
+
+		private Bitmap GetScaled(int index, Image thumb, int side)
+		{
+			ScaledThumbnail entry;
+			if (_scaled.TryGetValue(index, out entry))
+			{
+				if (entry.Source == thumb && entry.Side == side)
+					return entry.Bitmap;
+				_scaled.Remove(index);
+				entry.Bitmap.Dispose();
+			}
+			Bitmap bitmap = new Bitmap(side, side, PixelFormat.Format32bppPArgb);
+			try
+			{
+				using (Graphics g = Graphics.FromImage(bitmap))
+					g.DrawImage(thumb, 0, 0, side, side);
+			}
+			catch
+			{
+				bitmap.Dispose();
+				throw;
+			}
+			_scaled[index] = new ScaledThumbnail { Source = thumb, Side = side, Bitmap = bitmap };
+			return bitmap;
+		}
+
+		private void ClearScaled()
+		{
+			foreach (ScaledThumbnail entry in _scaled.Values)
+				entry.Bitmap.Dispose();
+			_scaled.Clear();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				ClearScaled();
+			base.Dispose(disposing);
 		}
 
 		protected override void OnMouseClick(MouseEventArgs e)
@@ -120,12 +194,23 @@
 			for (int i = 0; i < PageSize && _page * PageSize + i < _frames.Count; i++)
 			{
 				int index = _page * PageSize + i;
-				Rectangle cell = new Rectangle((i % FixColumns) * FrameWidth, (i / FixColumns) * FrameHeight, FrameWidth, FrameHeight);
+				Rectangle cell = CellBounds(i);
+				// A cell outside the area being repainted, such as the untouched cells after a
+				// click changes the selection, is left as it is.
+				if (!e.ClipRectangle.IntersectsWith(cell))
+					continue;
 				Image thumb = _frames[index].Thumbnail;
 				// Each thumbnail is drawn into a square 8 pixels smaller than the cell's shorter
 				// side, centred in the cell: 100 by 83 gives a 75-pixel square at offset (12, 4).
 				int side = Math.Min(cell.Width, cell.Height) - 8;
-				e.Graphics.DrawImage(thumb, cell.X + (cell.Width - side) / 2, cell.Y + (cell.Height - side) / 2, side, side);
+				int x = cell.X + (cell.Width - side) / 2;
+				int y = cell.Y + (cell.Height - side) / 2;
+				// The square is drawn from a copy scaled once to its size, so repainting does not
+				// resample the full thumbnail; cells too small for a square draw it as before.
+				if (side > 0)
+					e.Graphics.DrawImage(GetScaled(index, thumb, side), x, y, side, side);
+				else
+					e.Graphics.DrawImage(thumb, x, y, side, side);
 				if (index == _selectedIndex)
 				{
 					using (Pen pen = new Pen(FrameColor, 3))
